Opening the announcement window does more work than the player ever sees. Each time it opens, it prepares the finished sentence for every distinct debuff in the party, reading master data for each one, even though only one sentence is on screen at a time and the window may close before the rest get a turn. Opening should cost only what is needed to know which debuffs to show. Texts, order, de-duplication and two-second timing must stay as they are. It is acceptable for a debuff's wording to be looked up when it first appears rather than at opening.

The window has one job: show an area name if there is one, then walk through the party's debuffs, one text every two seconds. Only one string is ever on screen. Yet Open does the work for all of them at once. It loops over every character, filters the buff list down to debuffs, drops repeated ids, and for each survivor calls getDebuffString and stores the finished sentence in m_textDebuffStatus.

That call is the expensive part of the loop. getDebuffString takes the FLD4001 static text and replaces its placeholder with the debuff's name, which it looks up through MasterDataManager. So every distinct debuff costs master data access plus a freshly built string, all in the frame where the window opens. That frame is probably already busy with the open animation, so this is the worst moment to spend the time.

There is a second, smaller cost. Open creates a local textIdList on every call just to remember which ids it has already seen, and throws it away when the method ends. Meanwhile the finished sentences go into a field that survives. The ids are the cheap and useful result of the scan, and the present code discards them while keeping the expensive one.

Take a party where the first member has debuffs "a" and "b", the second has "a", and the third has "c". Today textIdList ends up as a, b, c, getDebuffString runs three times, and m_textDebuffStatus holds three finished sentences before anything is displayed. If the window is closed three seconds later with no area name in front, only the sentences for a and b have been seen, and the work for c is wasted.

With the new shape, the same scan leaves m_debuffIds as a, b, c and m_textDebuffStatus as three nulls, with no call to getDebuffString at all during the scan. The sentence for a is built when it is displayed, b two seconds later, and c only if the window lives long enough to reach it. When the cycle wraps back to a, the entry is no longer null and the same string is assigned again.

When an area name leads, the saving at opening is complete. The first switch to debuff text happens in the AreaName case of AnnounceChange, so until then no debuff sentence exists. If the window is closed during the area name, none is ever built. For the party above that means zero sentences instead of three.

I keep the two lists parallel rather than introducing a small type that pairs an id with its text. Both are filled in one place and cleared in the same place, so they cannot drift apart, and null is a safe marker for "not built yet" because getDebuffString returns the result of a Replace call, which is never null. The file already thinks in terms of plain string lists, and this stays close to that.

An alternative is to keep finished sentences across openings, keyed by id, so that a debuff seen once never costs anything again. I decide against it. The name lookup passes Language.Invalid, which probably means the current language, and a long-lived store would then show old wording after a language switch. Clearing both lists at each Open keeps the lifetime of a sentence as short as it is today. Another option is to read the FLD4001 text once and reuse it for the whole loop, but with at most one sentence built per switch there is nothing left worth sharing.

I also consider a hash set for the duplicate check. A party's debuffs are probably few, so a linear Contains over the ids is fine, and using m_debuffIds itself for the check means no extra container. Contains on a list of strings compares the same way as before, so the ids that count as duplicates are exactly the same, and the order of first appearance is preserved.

The scan moves out of Open into CollectDebuffIds, since it now has a narrower purpose and Open reads better as a sequence of steps. It clears both lists first, so a second Open while the window is up starts from scratch just as it does now, and the lists keep their capacity between calls. A non-debuff entry is still skipped before its id is looked at.

AnnounceChange needs only to ask the id list for its count and to display through ShowDebuffLine. In the AreaName case, an empty id list still leads to the branch that leaves the type at AreaName. In the DebuffStatus case, the index still wraps to 0 once it reaches the count: with three ids, index 3 becomes 0, and with one id, index 1 becomes 0, so a lone debuff stays on screen. The null test on m_textDebuffStatus goes away, because the list is created with the field, and if it were null the indexing right after the test would fail anyway.

One difference is observable, and I want it written down on Open itself. The wording of a debuff is fixed when that debuff first appears, not when the window opens. If the language changed while the window is up, a debuff not yet shown would probably come up in the new language, while one already shown keeps its text until the next Open. A lookup that fails would likewise do so at the debuff's turn instead of at opening. Which debuffs are listed is still settled at opening, so one that wears off in the meantime is still announced, as today.

Nothing public changes. Open keeps its signature, and getDebuffString remains public with the same body, because other code may use it to get a single sentence. UiManager fetches the component, reads showing and calls Close, and none of those depends on when a sentence is built. The file's opening comment says that Open gathers one line per debuff id, which stops being true, so it has to be reworded too.

A test should pin down the sequence and the amount of work. With the party above and no area name, the displayed texts must run a, b, c, a in order, one per switch. Counting master data lookups should give one sentence's worth at opening, three after the first full round, and still three after the second. Two further cases are worth having: an area name in front, where no debuff sentence is built before the first switch, and a second Open with a different party state, where no sentence from the earlier one may appear.

@@ -1,7 +1,9 @@
 /*
  * Shows a short announcement that can start with the current area name and then cycles through the
  * party's active debuffs, switching text every two seconds. Open gathers the area name (world map
- * only) and one line per distinct debuff id across all party members. It then shows the window
+ * only) and the distinct debuff ids across all party members. The line for a debuff is built only
+ * when that debuff is first shown, so opening does not pay for lines that may never appear. Open
+ * then shows the window
  * with an open animation, unless there is nothing to show. Update counts GameManager delta time
  * down and calls AnnounceChange when it runs out, closing only when AnnounceChange has nothing
  * further. Close plays the close animation and hides the window in its callback.
@@ -21,6 +23,13 @@
         private UiPauseController m_pauseCtrl = null;
         [SerializeField]
         private Text m_txtAnnounce = null;  // アナウンスを表示するTextコンポーネント
+		/// <summary>
+		/// Distinct ids in the order they are shown. Rebuilt by every Open.
+		/// </summary>
+		private List<string> m_debuffIds = new List<string>();          // 表示するデバフのID
+		/// <summary>
+		/// Runs parallel to m_debuffIds. An entry stays null until ShowDebuffLine first needs it.
+		/// </summary>
 		private List<string> m_textDebuffStatus = new List<string>();   // デバフステータス表示文章
         private float m_second;    // 表示時間
         private AnnounceType m_showType;    // 表示しているアナウンスタイプ
@@ -85,6 +94,10 @@
         /// ナビゲーションを表示する
         /// </summary>
         /// <param name="initAreaNameFlag">エリア名を初期表示するかどうか</param>
+        /// <remarks>
+        /// The debuffs to announce are fixed here, but the wording of each one is read from master
+        /// data when it is first shown. Calling this again drops all lines built so far.
+        /// </remarks>
         public void Open(bool initAreaNameFlag)
 		{
 			if (initAreaNameFlag)
@@ -106,73 +119,86 @@
 				m_txtAnnounce.text = m_textAreaName;
 			}
 
-			// リスト初期化
-			m_textDebuffStatus.Clear();
+			// デバフIDのリストを作り直す（文章はまだ作らない）
+			CollectDebuffIds();
+            
+            // 基本的てすが、秒数は固定
+            m_second = DISPLAY_TIME;
+
+			// リストのインデックス初期化
+            m_listIndex = 0;
+
+            // 表示するものが無いならウィンドウを開かない
+            if (m_textAreaName.IsNullOrEmpty() && !AnnounceChange())
+            {
+				// UIバグ対策
+				Close();
+				return;
+            }
+
+            // Openしていたら何もしない
+            if (m_isOpened) { return; }
+
+            // Announceウィンドウ表示
+            SetActive(true);
+            m_isOpened = true;
+
+            // オープンアニメーション
+            PlayAnimation("open");
+        }
+		
+		/// <summary>
+        /// Announceウィンドウ非表示
+        /// </summary>
+        public void Close()
+		{
+            // 非表示にしていたら何もしない
+            if (!m_isOpened) { return; }
+
+            m_isOpened = false;
+
+            // クローズアニメーション
+            animCtrl.Play("close", false, 0f, 1f, 0f, null, () =>
+            {
+                // 表示タイプフラグを無効化
+                m_showAreaName = false;
+
+                // アニメーションが終わったら表示を切る
+                SetActive(false);
+            }, null);
+        }
+
+        //--------------------
+        // パーティー全員のデバフIDを重複なしで集める
+        //--------------------
+        private void CollectDebuffIds()
+        {
+            // リスト初期化
+            m_debuffIds.Clear();
+            m_textDebuffStatus.Clear();
 
             // 全キャラクター分ループ
             List<FieldCharacter> charList = SingletonMonoBehaviour<FieldPartyManager>.instance.characterList;
-            List<string> textIdList = new List<string>();
             for (int i = 0; i < charList.Count; i++)
             {
                 // パーティーのBuffリストから同デバフは除いてリスト化
                 List<BuffDebuffParameter> paramList = charList[i].GetParameter<PlayerParameter>().buffDebuffParamList;
-                // textIdList is shared across characters, so two members with the same debuff
-                // produce only one line.
                 for (int j = 0; j < paramList.Count; j++)
                 {
                     // デバフ状態ではない場合は除外
                     if (!paramList[j].isDebuff) { continue; }
+
                     // 同デバフは除外
-                    if (textIdList.Contains(paramList[j].m_id)) { continue; }
-                    textIdList.Add(paramList[j].m_id);
-                    m_textDebuffStatus.Add(getDebuffString(paramList[j].m_id));
+                    // m_debuffIds is shared across characters, so two members with the same
+                    // debuff produce only one line.
+                    string debuffId = paramList[j].m_id;
+                    if (m_debuffIds.Contains(debuffId)) { continue; }
+                    m_debuffIds.Add(debuffId);
+
+                    // 文章は初めて表示する時に作る
+                    m_textDebuffStatus.Add(null);
                 }
             }
-            
-            // 基本的てすが、秒数は固定
-            m_second = DISPLAY_TIME;
-
-			// リストのインデックス初期化
-            m_listIndex = 0;
-
-            // 表示するものが無いならウィンドウを開かない
-            if (m_textAreaName.IsNullOrEmpty() && !AnnounceChange())
-            {
-				// UIバグ対策
-				Close();
-				return;
-            }
-
-            // Openしていたら何もしない
-            if (m_isOpened) { return; }
-
-            // Announceウィンドウ表示
-            SetActive(true);
-            m_isOpened = true;
-
-            // オープンアニメーション
-            PlayAnimation("open");
-        }
-		
-		/// <summary>
-        /// Announceウィンドウ非表示
-        /// </summary>
-        public void Close()
-		{
-            // 非表示にしていたら何もしない
-            if (!m_isOpened) { return; }
-
-            m_isOpened = false;
-
-            // クローズアニメーション
-            animCtrl.Play("close", false, 0f, 1f, 0f, null, () =>
-            {
-                // 表示タイプフラグを無効化
-                m_showAreaName = false;
-
-                // アニメーションが終わったら表示を切る
-                SetActive(false);
-            }, null);
         }
 
         //--------------------
@@ -187,11 +213,11 @@
                 case AnnounceType.AreaName:
                     m_textAreaName = string.Empty;
 					// デバフ状態リストがあればデバフ状態をみれるようにする
-					if (m_textDebuffStatus.Count > 0)
+					if (m_debuffIds.Count > 0)
 					{
 						m_listIndex = 0;
 						m_showType = AnnounceType.DebuffStatus;
-						m_txtAnnounce.text = m_textDebuffStatus[0];
+						ShowDebuffLine(m_listIndex);
 						// 1回しか再生しない
 						m_showAreaName = false;
 						result = true;
@@ -207,11 +233,11 @@
                     m_listIndex++;
                     // Wraps to 0 after the last line, so a single debuff keeps showing that one
                     // line.
-                    if (m_textDebuffStatus == null || m_listIndex >= m_textDebuffStatus.Count)
+                    if (m_listIndex >= m_debuffIds.Count)
                     {
                         m_listIndex = 0;
                     }
-                    m_txtAnnounce.text = m_textDebuffStatus[m_listIndex];
+                    ShowDebuffLine(m_listIndex);
                     result = true;
                     break;
 
@@ -229,5 +255,21 @@
             return debuffString;
         }
 
+        /// <summary>
+        /// 指定したデバフの文章を表示する
+        /// </summary>
+        /// <param name="index">m_debuffIdsのインデックス</param>
+        private void ShowDebuffLine(int index)
+        {
+            // Built at most once per Open. Later rounds of the cycle reuse the same string.
+            string line = m_textDebuffStatus[index];
+            if (line == null)
+            {
+                line = getDebuffString(m_debuffIds[index]);
+                m_textDebuffStatus[index] = line;
+            }
+            m_txtAnnounce.text = line;
+        }
+
     }
 }
